InsertBuilding, IntersectParcel, IntersectNeighbourhood and PostLogEntry never look at the HTTP status, and they trust whatever text comes back. An error page can therefore pass as "true, no parcels found" or as a list of conflicting building ids, one malformed list item throws, and a rejected log post still reports success. We want any error status or unreadable reply to come back as the failure each call already has: false, with null arrays where there are any. Well-formed replies, including an empty list, must give what they give today, because validation results depend on telling "nothing found" from "no answer".

The three list calls decide everything from the body text. IntersectParcel and IntersectNeighbourhood compare it with "-1" and read anything else as a pipe list, returning true. InsertBuilding has one more branch for "OK", and everything that is neither marker becomes a list of ids. None of them consults the status on httpResponse, although that variable is in scope right above the comparison.

The cause of the misleading results is how the list is read. The text is split on the pipe and the part after the last pipe is dropped without a look. That is right for "a|b|", where the last part is empty. For a text with no pipe at all, the dropped part is the whole reply, and what remains is an array of length zero that looks like a legitimate empty answer.

Take a 500 reply to IntersectParcel with the body "Internal Server Error". Today the split gives one part, both arrays get length zero, and the method returns true. The caller learns that the polygon meets no parcel, when in fact nobody has checked. With the status examined first, the same reply gives false and two null arrays, which is exactly what "-1" gives.

Malformed items go wrong in the other direction. For "101_5|102|" the second item splits on the underscore into a single piece, so taking index 1 throws an IndexOutOfRangeException. For the neighbourhood call, "12|x|" reaches int.Parse with "x" and throws a FormatException. The comments beside both loops admit this. Each method already has a way to say that it has no usable answer, so I want these replies to use it.

InsertBuilding is subtler, because it returns false for failures and for conflicts alike, and only ids separates the two. A non-success reply containing "<p>a|b</p>" currently yields one id, "<p>a", as if a building of that name stood in the way. A plain error text yields an empty array, a conflict with nothing. Both should leave ids null, so that a non-null array always means the service has sent a readable list.

PostLogEntry reads the body into a variable, ignores it and returns true. A bool that can only be true tells its caller nothing, and a rejected log post is indistinguishable from a stored one. Returning the success flag of the response is enough here. I would not interpret the body, because nothing in this method says what a good log reply contains, and the local that holds it can go.

For the list calls I prefer one private reader that takes the response and its text and hands back the items. The split-and-drop logic stands in three places now, and the status test, the "-1" test and the check on the remainder would have to be repeated in each of them. The item formats differ, so splitting on the underscore and parsing integers stay in the methods that own them.

Throwing on an error status, for instance through EnsureSuccessStatusCode, is the obvious alternative. I decide against it because these methods already signal a service-side "-1" through their return value, and ParcelIntersectionValidator branches directly on the bool from IntersectParcel. A new exception would put a second failure path in front of callers that are probably not ready for it. A request that cannot complete at all still surfaces through .Result as before.

The status alone does not cover everything, since a success status can carry a page of text that is no list. So the reader also looks at the part after the last pipe and refuses the reply when it holds anything but white space. Tolerating white space matters: "12|34|" followed by a line break parses correctly today, and it should keep doing so.

This has one consequence I accept knowingly. "101_5|102_7" without the closing pipe currently gives the first parcel and silently loses the second; afterwards it counts as a failure. The existing comments describe items as each ending in a pipe, so an unfinished tail is either a truncated reply or not a list. Reporting half a result as complete is worse than reporting none.

The well-formed cases have to stay put. "101_5|102_7|" still gives blocks 101 and 102 with parcels 5 and 7, and "12|34|" still gives 12 and 34. An empty body with a success status still splits into one empty part, passes the remainder check and gives an empty array with true from both intersect calls. An item such as "101_5_2" keeps yielding 101 and 5, because I only demand at least two pieces.

When an item in the middle of a list is bad, the out arrays are already allocated and partly filled. Returning false with those would leave a half-read list in the caller's hands, so both loops must reset the arrays to null before they leave. For the integers, int.TryParse can write straight into the array slot. It also turns a number too large for int into the same failure, where int.Parse throws an OverflowException.

InsertBuilding needs its checks in a particular order. "OK" contains no pipe, so the list reader would reject it as leftover text; the "OK" comparison therefore has to come first, now joined with the success status. One assumption still has to be checked against the service: that it sends its conflict list with a success status. It probably does, given that the method has never cared, but a list under an error status would now give null ids.

Tests should pin an error status with a plain body for all four calls, expecting false and null arrays. They should also cover "101_5|102|" and "12|x|" under a success status, a pipeless text under a success status, and the empty body that must stay true for the intersect calls. InsertBuilding deserves a case that separates a real id list from an error page containing a pipe. The summaries and comments that promise unexamined statuses and thrown exceptions have to change along with the behaviour.

@@ -77,9 +77,8 @@
         }
 
         /// <summary>
-        /// There are three reply forms. "-1" gives false with null ids, and "OK" gives true with
-        /// null ids. Anything else is read as a pipe list of ids and also returns false. The status
-        /// code is not examined.
+        /// "OK" gives true with null ids. A pipe list of ids gives false with those ids. Any other
+        /// reply, "-1" and every non-success status included, gives false with null ids.
         /// </summary>
         public static bool InsertBuilding(GMLPolygon polygon, out string[] ids)
         {
@@ -92,26 +91,16 @@
             {
                 var httpResponse = httpClient.PostAsync(Constants.baseURL + url, content).Result;
                 string resultContent = httpResponse.Content.ReadAsStringAsync().Result;
-                if (resultContent == "-1")
-                {
-                    ids = null;
-                    return false;
-                }
-                else if (resultContent == "OK")
+                if (httpResponse.IsSuccessStatusCode && resultContent == "OK")
                 {
                     ids = null;
                     return true;
                 }
                 else
                 {
-                    // The part after the last pipe is dropped, so items are read as each ending in
-                    // '|'. For example, "a|b|" splits into three parts and yields ids a and b.
-                    string[] spl = resultContent.Split('|');
-                    ids = new string[spl.Length - 1];
-                    for (int i = 0; i < spl.Length - 1; i++)
-                    {
-                        ids[i] = spl[i];
-                    }
+                    // ids is null when the reply is not a readable list, so a non-null array always
+                    // holds what the service listed.
+                    TryReadItems(httpResponse, resultContent, out ids);
 
                     return false;
                 }
@@ -177,7 +166,7 @@
                 var httpResponse = httpClient.PostAsync(Constants.baseURL + url, content).Result;
                 string resultContent = httpResponse.Content.ReadAsStringAsync().Result;
 
-                if(resultContent == "-1")
+                if (!TryReadItems(httpResponse, resultContent, out string[] items))
                 {
                     blockNumbers = null;
                     parcelNos = null;
@@ -187,14 +176,21 @@
                 {
                     // Each item reads as block_parcel. For example, "101_5|102_7|" gives
                     // blockNumbers [101, 102] and parcelNos [5, 7]. An item without an underscore
-                    // makes the [1] index throw.
-                    string[] spl = resultContent.Split('|');
-                    blockNumbers = new string[spl.Length - 1];
-                    parcelNos = new string[spl.Length - 1];
-                    for (int i = 0; i < spl.Length - 1; i++)
+                    // fails the whole reply, with null arrays.
+                    blockNumbers = new string[items.Length];
+                    parcelNos = new string[items.Length];
+                    for (int i = 0; i < items.Length; i++)
                     {
-                        blockNumbers[i] = spl[i].Split('_')[0];
-                        parcelNos[i] = spl[i].Split('_')[1];
+                        string[] parts = items[i].Split('_');
+                        if (parts.Length < 2)
+                        {
+                            blockNumbers = null;
+                            parcelNos = null;
+                            return false;
+                        }
+
+                        blockNumbers[i] = parts[0];
+                        parcelNos[i] = parts[1];
                     }
 
                     return true;
@@ -214,7 +210,7 @@
                 var httpResponse = httpClient.PostAsync(Constants.baseURL + url, content).Result;
                 string resultContent = httpResponse.Content.ReadAsStringAsync().Result;
 
-                if (resultContent == "-1")
+                if (!TryReadItems(httpResponse, resultContent, out string[] items))
                 {
                     neighbourhoodRef = null;
                     return false;
@@ -222,13 +218,16 @@
                 else
                 {
                     // Uses the same trailing-pipe format, so "12|34|" gives [12, 34] and an empty
-                    // reply gives an empty array with true. A non-numeric item makes int.Parse
-                    // throw.
-                    string[] spl = resultContent.Split('|');
-                    neighbourhoodRef = new int[spl.Length - 1];
-                    for (int i = 0; i < spl.Length - 1; i++)
+                    // reply gives an empty array with true. An item that is not an integer fails
+                    // the whole reply, with a null array.
+                    neighbourhoodRef = new int[items.Length];
+                    for (int i = 0; i < items.Length; i++)
                     {
-                        neighbourhoodRef[i] = int.Parse(spl[i]);
+                        if (!int.TryParse(items[i], out neighbourhoodRef[i]))
+                        {
+                            neighbourhoodRef = null;
+                            return false;
+                        }
                     }
 
                     return true;
@@ -237,8 +236,8 @@
         }
 
         /// <summary>
-        /// The reply is read but not examined, so this returns true whenever the request completes
-        /// without throwing.
+        /// Returns true only when the service answers with a success status. The reply body is not
+        /// examined.
         /// </summary>
         public static bool PostLogEntry(List<LogEntry> entry)
         {
@@ -250,10 +249,32 @@
             using (var httpClient = new System.Net.Http.HttpClient())
             {
                 var httpResponse = httpClient.PostAsync(Constants.baseURL + url, content).Result;
-                string resultContent = httpResponse.Content.ReadAsStringAsync().Result;
-
-                return true;
-            }
+                return httpResponse.IsSuccessStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Reads a pipe list in which each item ends in '|', so "a|b|" gives a and b, and an empty
+        /// reply gives an empty array. Returns false with null items on a non-success status, on
+        /// "-1", and when text is left after the last pipe, as in an error page.
+        /// </summary>
+        private static bool TryReadItems(HttpResponseMessage httpResponse, string resultContent, out string[] items)
+        {
+            items = null;
+            if (!httpResponse.IsSuccessStatusCode || resultContent == "-1")
+            {
+                return false;
+            }
+
+            string[] spl = resultContent.Split('|');
+            if (!string.IsNullOrWhiteSpace(spl[spl.Length - 1]))
+            {
+                return false;
+            }
+
+            items = new string[spl.Length - 1];
+            Array.Copy(spl, items, items.Length);
+            return true;
         }
     }
 }
